The current job model that the job order screen binds to cannot tell whether any of its values were edited since they were loaded. Its sibling models report their own pending changes, but this one does not. The job order screen therefore treats the manual-data-entry flag as the only sign of unsaved job data. If a user edits the job name or program number, nothing registers it, and those edits cannot be undone.

The model should report whether its loaded values differ from what Load brought in. That report should update bindings as it changes. The model should also be able to discard the edits or accept them as the new baseline.

Today `CurrentJobModel` has two ways in. `Load` copies job name, program number, the manual-data-entry flag, job id and job type from a `JobOrderInfo` straight into the private backing auto-properties. It then raises one notification with an empty name. Each public setter compares the new value with the backing value, stores it if different, and raises a notification for that one property. Nothing records what `Load` brought in. Once a setter runs, the model has no memory of the original value. It cannot say whether anything changed, and it cannot put anything back.

The view model copes with this by checking `CurrentOrder.HasChanges || CurrentJob.IsManualDataEntry || CurrentSubject.HasChanges || ...`. The order, the subject and the services each answer "has this been edited". For the job, the check only asks whether the job is a manual-data-entry job, which is a different question. An edited `JobName` or `ProgramNumber` on a job that is not manual entry goes unnoticed by any pending-changes logic. The real gap is in this class, so the fix belongs here. I will not touch that caller; it keeps compiling and behaving as it does today. Making it use the new property is a separate decision for whoever owns that view model.

My plan is to keep a baseline. I add a second set of private auto-properties, one per loaded value, in the same style as the existing backing members. A small private helper copies the current backing values into them. `Load` calls that helper after its five assignments and before its single empty-name notification. `HasChanges` is then a computed property comparing each current value with its baseline: ordinal `!=` for the strings and value `!=` for the bool and the int, the same comparisons the setters already use. Because `Load` already raises the empty-name notification, bindings to `HasChanges` refresh on load without a separate event. I extend the comment there to say so.

I considered an alternative: a single `_isDirty` flag that each setter sets to true. That is simpler, but it is wrong for the natural case of a user typing a value and then typing the original back. The flag would stay true even though nothing differs from what was loaded. Comparing against a stored baseline gives the correct answer in that case, and it also gives revert for free. A full copy of the `JobOrderInfo` as the baseline would work too. But it ties the model to holding a reference whose other fields it never reads, and the class otherwise deals only in its own values.

Each setter that affects `HasChanges` gets one extra line: after its own notification it raises `"HasChanges"`. This fires whenever a tracked value actually changes, including when `HasChanges` stays true. A rebinding that reads the same value is harmless. Checking whether the flag flipped would mean computing `HasChanges` before and after in five places for no visible benefit. The setters keep their existing guard, so assigning an equal value still raises nothing at all, `HasChanges` included.

`JobTypeDesc` is the one property I leave out. `Load` never copies it, as its doc comment says, so there is no loaded value to compare against. Its baseline would just be whatever the setter last stored, which makes a description-only edit look like a job data edit. It reads as a derived display string rather than job order data. Its setter gets no `HasChanges` notification, and revert leaves it alone. The new field comment states that.

For discarding edits, `RevertChanges` copies the baseline back into the backing values and raises one empty-name notification. That matches how `Load` refreshes bindings and avoids five separate events plus a sixth for `HasChanges`. If nothing differs it returns early and raises nothing, consistent with the setters' no-op-on-equal behaviour. `AcceptChanges` does the opposite: it copies the current values into the baseline so that later comparisons start from there. It raises `"HasChanges"` only if there were changes, because the flag can only move from true to false. The other property values do not move, so no other notification is needed.

Take an example. A job loads with `JobName` "Smith Residence", `ProgramNumber` "P-12" and `JobId` 7, then the user sets `JobName` to "Smith Res.". Today the model raises "JobName" and that is all. There is no way to ask whether anything changed, and "Smith Residence" is gone from the model. With the change, the setter raises "JobName" then "HasChanges", and `HasChanges` reads true. If the user sets the name back to "Smith Residence", the setter raises both again and `HasChanges` reads false, because the strings compare equal. Calling `RevertChanges` instead restores "Smith Residence" and fires one empty-name notification.

A second example covers the id. Setting `JobId` from 7 to 7 still raises nothing, as the existing doc comment promises, and `HasChanges` stays false. Setting it to 8 raises "JobId" and "HasChanges" and makes `HasChanges` true. A later `AcceptChanges` makes 8 the baseline, raises "HasChanges" once, and leaves `JobId` reading 8.

There are some edge cases. Before any `Load`, the baseline holds default values: null strings, false and 0. Setting `JobName` on a fresh model therefore counts as a change. That seems right, since the view model probably always loads right after construction, as the creation of a new `CurrentJobModel` followed by `Load` suggests. A null `jobInfo` still throws at the first read in `Load`, before any backing value or baseline is touched. The model is left exactly as it was, baseline included, so the doc comment about that stays true. Null to null on a string stays "no change" in both the setter guard and `HasChanges`.

Nothing public is renamed or removed. `Load`, the six properties and their notifications all keep their present behaviour. The only observable difference for an existing caller is the extra "HasChanges" notification after a real change to one of the five tracked properties. A `PropertyChanged` handler that switches on the name will see that one new name, and it should ignore names it does not know anyway. `IsManualDataEntry` keeps its meaning and stays a plain bool, so the view model's current check and its `switch (CurrentJob.JobType)` are unaffected.

Tests should pin down several things. After `Load`, `HasChanges` is false. Changing each of the five tracked properties makes it true and raises both the property's own name and "HasChanges". Setting a value back to its loaded value makes it false again. Changing `JobTypeDesc` leaves it false and raises no "HasChanges". `RevertChanges` restores every tracked value, raises a single empty-name notification, and raises nothing when already clean. `AcceptChanges` leaves values in place, clears `HasChanges`, and raises "HasChanges" only when it was true. A later `Load` replaces the baseline.

@@ -23,6 +23,17 @@
         private string _jobType { get; set; }
 
         /// <summary>
+        /// Values as they stood after the last Load or AcceptChanges. HasChanges compares the
+        /// current values against these, and RevertChanges restores them. JobTypeDesc has no
+        /// loaded value, because Load never copies it, so it is not tracked.
+        /// </summary>
+        private string _loadedJobName { get; set; }
+        private string _loadedProgramNumber { get; set; }
+        private bool _loadedIsManualDataEntry { get; set; }
+        private int _loadedJobId { get; set; }
+        private string _loadedJobType { get; set; }
+
+        /// <summary>
         /// A null jobInfo throws at the first read, before any value is replaced. JobTypeDesc is
         /// not copied here, so it keeps whatever its setter last stored.
         /// </summary>
@@ -33,9 +44,62 @@
             _isManualDataEntry = jobInfo.IsManualDataEntry;
             _jobId = jobInfo.JobId;
             _jobType = jobInfo.JobType;
+            CaptureLoadedValues();
             // Assignments above go straight to the backing values, which raises no per-property
             // events. One notification with an empty name, the usual INotifyPropertyChanged signal
-            // that every property changed, then refreshes all bindings together.
+            // that every property changed, then refreshes all bindings together, HasChanges
+            // included, which now reads false.
+            OnPropertyChanged(string.Empty);
+        }
+
+        private void CaptureLoadedValues()
+        {
+            _loadedJobName = _jobName;
+            _loadedProgramNumber = _programNumber;
+            _loadedIsManualDataEntry = _isManualDataEntry;
+            _loadedJobId = _jobId;
+            _loadedJobType = _jobType;
+        }
+
+        /// <summary>
+        /// True when any loaded value differs from what the last Load or AcceptChanges left.
+        /// Setting a value back to its loaded value makes it false again.
+        /// </summary>
+        public bool HasChanges =>
+            _jobName != _loadedJobName
+            || _programNumber != _loadedProgramNumber
+            || _isManualDataEntry != _loadedIsManualDataEntry
+            || _jobId != _loadedJobId
+            || _jobType != _loadedJobType;
+
+        /// <summary>
+        /// Makes the current values the new baseline, so HasChanges reads false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool hadChanges = HasChanges;
+            CaptureLoadedValues();
+            if (hadChanges)
+            {
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from the last Load or AcceptChanges and refreshes all bindings at
+        /// once. Does nothing when there are no changes. JobTypeDesc is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            _jobName = _loadedJobName;
+            _programNumber = _loadedProgramNumber;
+            _isManualDataEntry = _loadedIsManualDataEntry;
+            _jobId = _loadedJobId;
+            _jobType = _loadedJobType;
             OnPropertyChanged(string.Empty);
         }
 
@@ -50,6 +114,7 @@
                 {
                     _jobName = value;
                     OnPropertyChanged("JobName");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -62,6 +127,7 @@
                 {
                     _programNumber = value;
                     OnPropertyChanged("ProgramNumber");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -88,6 +154,7 @@
                 {
                     _isManualDataEntry = value;
                     OnPropertyChanged("IsManualDataEntry");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -105,6 +172,7 @@
                 {
                     _jobId = value;
                     OnPropertyChanged("JobId");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -118,6 +186,7 @@
                 {
                     _jobType = value;
                     OnPropertyChanged("JobType");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
